The server handles only one attach of an amplifier cleanly. Attaching the same amplifier a second time subscribes every handler again, so each event reaches clients twice. Attaching a different amplifier leaves the old one subscribed, so clients get updates from both. Removing an amplifier that is not the attached one still clears the current amplifier, and logged-in clients' commands are then silently dropped. A command can also race a removal on another thread. Attaching, replacing and removing should each leave exactly one amplifier wired to the clients, and commands should keep working.

Today `AttachAmp` stores the amplifier in `_amp` and adds thirteen handlers to its events without checking anything. The comment above it admits the first problem: attaching twice subscribes each handler twice, so each event is broadcast twice. If the form attaches the same amplifier again, for example after reconnecting, a button event with Item "x" and Data "1" goes to every client as "amp::button::x::1" twice. A client that counts or toggles on those lines gets the wrong state.

The second problem is replacement. If amplifier A is attached and then `AttachAmp(B)` is called, `_amp` becomes B, but A's events are still wired to `amp_Meter`, `amp_Status` and the rest. Both amplifiers' meter lines are interleaved on the socket under the same "amp::meter::" prefix, and a client has no way to tell them apart. Commands only reach B, because `ProcessAmpData` uses `_amp`. So what the clients see and what they control no longer match.

The third problem is in `RemoveAmp`. Its comment says plainly that `_amp` is cleared whichever amplifier is passed. Calling `RemoveAmp(A)` while B is attached therefore sets `_amp` to null even though B is still attached. From then on `ProcessAmpData` returns at its first check, and a logged-in client's "amp::button::x::1" is dropped with no reply. Meanwhile B's events keep flowing out to everyone, because nothing unsubscribed them. The server looks alive but ignores every command.

The fix I want is for `AttachAmp` to be idempotent for the amplifier that is already attached. A different amplifier should replace the current one, which means the old one is unsubscribed first. `RemoveAmp` should always unsubscribe the amplifier it is given, but clear `_amp` only when that amplifier is the attached one. The existing contract for null stays: `AttachAmp(null)` leaves the current amplifier in place and returns false, and `RemoveAmp(null)` does nothing. A non-null attach still returns true, including when the amplifier was already attached, because it is attached afterwards. The form attaches once after creating the server, and the tests attach a freshly built amplifier, so both keep getting true and a single subscription.

The subscription lists are now needed in three places: attaching, detaching the previous amplifier inside `AttachAmp`, and `RemoveAmp`. Copying thirteen lines a third time invites exactly the mismatch this change is trying to remove. So I move the `+=` block and the `-=` block into two private helpers, `SubscribeAmp` and `UnsubscribeAmp`. They contain the same lines as today, so the set of events and the handler for each event stay the same.

I considered making `AttachAmp` unsubscribe before subscribing without comparing amplifiers. That also stops doubling on a repeated attach. But it does not help the replacement case unless the previous `_amp` is unsubscribed as well, and once that is done the same-instance comparison costs nothing and skips needless churn. I use `Object.ReferenceEquals` rather than `==`, because identity is what matters here and the amplifier type might define its own equality.

I also considered refusing a second attach of a different amplifier and returning false. That would change what callers get: the form expects the call to succeed, and a false return from a non-null argument is documented nowhere. Replacing is the behaviour a caller would expect from a method named attach.

Removing relies on the fact that unsubscribing a delegate that is not in an event's invocation list does nothing. That holds for ordinary field-like events. The amplifier's events are probably declared that way, since the existing code already unsubscribes with fresh delegates and relies on delegate equality. So `RemoveAmp(A)` while B is attached simply finds nothing of ours on A, or removes stale handlers left over from earlier code paths, and leaves `_amp` pointing at B.

Threading is the other part of the same weakness. Each client runs `OnDataAvailable` on its own thread, under `_dataAvailableLock`. `AttachAmp` and `RemoveAmp` are called from the form, probably on the UI thread, and take no lock at all. `ProcessAmpData` reads `_amp` once for the null check and then again for each `SetButton`, `SetDropdown` or `SetSlider` call. A removal that lands between those reads gives a `NullReferenceException` on a client thread. I add an `_ampLock` object next to `_amp` and take it around the compare, unsubscribe, subscribe and assign steps in both methods. Two concurrent attaches therefore cannot both see the old value and subscribe twice. In `ProcessAmpData` I read `_amp` once under that lock into a local and use only the local afterwards.

I deliberately do not hold `_ampLock` while calling the setters. If a setter raised an event synchronously, the handler would call `SendToAll`, which does not touch `_ampLock`. Even so, holding the lock across network writes, while the form may be waiting to swap amplifiers, is needless coupling. The cost of the snapshot is that a command arriving at the very moment of a swap can still go to the amplifier that was just replaced. That is the same outcome as the command arriving a moment earlier, and it is harmless.

Several comments become false and need mending. The `AttachAmp` comment about double broadcasting must now describe the no-op and replace behaviour. The `RemoveAmp` comment must say that `_amp` is cleared only for the attached amplifier. The `ProcessAmpData` comment gains a note that the amplifier is read once. The summary at the top of the class still holds as written.

Two examples under the new code. Attach A, then attach A again, then A raises Button with Item "x" and Data "1": clients now receive "amp::button::x::1" once instead of twice. Attach A, then attach B, then `RemoveAmp(A)`: A's meter events no longer reach clients once B is attached, and `_amp` remains B after the removal. A logged-in client's "amp::slider::power::50" then still reaches `B.SetSlider` with item "power" and value "50", where today it would be dropped.

A test should pin down four things. Double attach of one amplifier yields a single broadcast line per event. Attaching a second amplifier stops broadcasts from the first and routes commands to the second. Removing an amplifier that is not attached leaves commands working. Removing the attached amplifier stops both broadcasts and commands, as before. The existing tests that build a server and attach one amplifier should see no difference.

@@ -18,6 +18,11 @@
 	class AmpServer : TcpServer
 	{
 		private RCF.Amplifier _amp;
+		/// <summary>
+		/// Guards _amp and its event subscriptions, because the form can attach or remove an
+		/// amplifier while client threads are reading _amp to run their commands.
+		/// </summary>
+		private Object _ampLock = new Object();
 
 		/// <summary>
 		/// ProcessServerData compares logins against these credentials. SetLogin replaces them, and
@@ -56,25 +61,23 @@
 		// attach server events to the amplifier
 		public bool AttachAmp(RCF.Amplifier amp)
 		{
-			// A null amplifier leaves the current one in place and returns false. Attaching twice
-			// subscribes each handler twice, so each event is then broadcast twice.
+			// A null amplifier leaves the current one in place and returns false. Attaching the
+			// amplifier that is already attached changes nothing, and attaching a different one
+			// first detaches the previous amplifier, so each event is broadcast once and only the
+			// attached amplifier's events reach the clients.
 			if (amp != null)
 			{
-				_amp = amp;
-
-				amp.Bug += new RCF.ItemDataEventHandler(amp_Bug);
-				amp.Button += new RCF.ItemDataEventHandler(amp_Button);
-				amp.Dropdown += new RCF.ItemDataEventHandler(amp_Dropdown);
-				amp.Fault += new RCF.ItemDataEventHandler(amp_Fault);
-				amp.FirmwareVer += new RCF.ItemDataEventHandler(amp_FirmwareVer);
-				amp.Info += new RCF.ItemDataEventHandler(amp_Info);
-				amp.List += new RCF.ItemDataEventHandler(amp_List);
-				amp.Message += new RCF.ItemDataEventHandler(amp_Message);
-				amp.Meter += new RCF.ItemDataEventHandler(amp_Meter);
-				amp.Range += new RCF.ItemDataEventHandler(amp_Range);
-				amp.SerialNum += new RCF.ItemDataEventHandler(amp_SerialNum);
-				amp.Slider += new RCF.ItemDataEventHandler(amp_Slider);
-				amp.Status += new RCF.ItemDataEventHandler(amp_Status);
+				lock (_ampLock)
+				{
+					if (!Object.ReferenceEquals(amp, _amp))
+					{
+						if (_amp != null)
+							UnsubscribeAmp(_amp);
+
+						SubscribeAmp(amp);
+						_amp = amp;
+					}
+				}
 
 				return true;
 			}
@@ -85,27 +88,54 @@
 		// remove server events from the amplifier
 		public void RemoveAmp(RCF.Amplifier amp)
 		{
+			// The passed amplifier is always unsubscribed, and unsubscribing a handler that is not
+			// subscribed does nothing. _amp is cleared only when amp is the attached amplifier, so
+			// removing some other amplifier leaves client commands working.
+			if (amp != null)
+			{
+				lock (_ampLock)
+				{
+					UnsubscribeAmp(amp);
+
+					if (Object.ReferenceEquals(amp, _amp))
+						_amp = null;
+				}
+			}
+		}
+
+		private void SubscribeAmp(RCF.Amplifier amp)
+		{
+			amp.Bug += new RCF.ItemDataEventHandler(amp_Bug);
+			amp.Button += new RCF.ItemDataEventHandler(amp_Button);
+			amp.Dropdown += new RCF.ItemDataEventHandler(amp_Dropdown);
+			amp.Fault += new RCF.ItemDataEventHandler(amp_Fault);
+			amp.FirmwareVer += new RCF.ItemDataEventHandler(amp_FirmwareVer);
+			amp.Info += new RCF.ItemDataEventHandler(amp_Info);
+			amp.List += new RCF.ItemDataEventHandler(amp_List);
+			amp.Message += new RCF.ItemDataEventHandler(amp_Message);
+			amp.Meter += new RCF.ItemDataEventHandler(amp_Meter);
+			amp.Range += new RCF.ItemDataEventHandler(amp_Range);
+			amp.SerialNum += new RCF.ItemDataEventHandler(amp_SerialNum);
+			amp.Slider += new RCF.ItemDataEventHandler(amp_Slider);
+			amp.Status += new RCF.ItemDataEventHandler(amp_Status);
+		}
+
+		private void UnsubscribeAmp(RCF.Amplifier amp)
+		{
 			// Fresh delegates unsubscribe because delegates compare equal by target and method.
-			// _amp is cleared whichever amplifier is passed, which stops client commands until
-			// AttachAmp runs again.
-			if (amp != null)
-			{
-				amp.Bug -= new RCF.ItemDataEventHandler(amp_Bug);
-				amp.Button -= new RCF.ItemDataEventHandler(amp_Button);
-				amp.Dropdown -= new RCF.ItemDataEventHandler(amp_Dropdown);
-				amp.Fault -= new RCF.ItemDataEventHandler(amp_Fault);
-				amp.FirmwareVer -= new RCF.ItemDataEventHandler(amp_FirmwareVer);
-				amp.Info -= new RCF.ItemDataEventHandler(amp_Info);
-				amp.List -= new RCF.ItemDataEventHandler(amp_List);
-				amp.Message -= new RCF.ItemDataEventHandler(amp_Message);
-				amp.Meter -= new RCF.ItemDataEventHandler(amp_Meter);
-				amp.Range -= new RCF.ItemDataEventHandler(amp_Range);
-				amp.SerialNum -= new RCF.ItemDataEventHandler(amp_SerialNum);
-				amp.Slider -= new RCF.ItemDataEventHandler(amp_Slider);
-				amp.Status -= new RCF.ItemDataEventHandler(amp_Status);
-
-				_amp = null;
-			}
+			amp.Bug -= new RCF.ItemDataEventHandler(amp_Bug);
+			amp.Button -= new RCF.ItemDataEventHandler(amp_Button);
+			amp.Dropdown -= new RCF.ItemDataEventHandler(amp_Dropdown);
+			amp.Fault -= new RCF.ItemDataEventHandler(amp_Fault);
+			amp.FirmwareVer -= new RCF.ItemDataEventHandler(amp_FirmwareVer);
+			amp.Info -= new RCF.ItemDataEventHandler(amp_Info);
+			amp.List -= new RCF.ItemDataEventHandler(amp_List);
+			amp.Message -= new RCF.ItemDataEventHandler(amp_Message);
+			amp.Meter -= new RCF.ItemDataEventHandler(amp_Meter);
+			amp.Range -= new RCF.ItemDataEventHandler(amp_Range);
+			amp.SerialNum -= new RCF.ItemDataEventHandler(amp_SerialNum);
+			amp.Slider -= new RCF.ItemDataEventHandler(amp_Slider);
+			amp.Status -= new RCF.ItemDataEventHandler(amp_Status);
 		}
 
 		private void amp_Info(object sender, RCF.ItemDataEventArgs e)
@@ -227,8 +257,13 @@
 		private void ProcessAmpData(TcpServerClient client, string data)
 		{
 			// Commands are dropped without a reply when no amplifier is attached or the sender has
-			// not logged in.
-			if (_amp == null || !client.IsLoggedIn) return;
+			// not logged in. The attached amplifier is read once, so a RemoveAmp on another thread
+			// cannot clear it between the check and the call.
+			RCF.Amplifier amp;
+			lock (_ampLock)
+				amp = _amp;
+
+			if (amp == null || !client.IsLoggedIn) return;
 
 			if (data.Length > 5)
 			{
@@ -237,15 +272,15 @@
 					case "butto":
 						// Field 0 is the command word, so in "button::<item>::<value>" field 1 is
 						// the item and field 2 the value.
-						_amp.SetButton(Protocol.GetItemByKey(data, 1), Protocol.GetItemByKey(data, 2));
+						amp.SetButton(Protocol.GetItemByKey(data, 1), Protocol.GetItemByKey(data, 2));
 						break;
 
 					case "dropd":
-						_amp.SetDropdown(Protocol.GetItemByKey(data, 1), Protocol.GetItemByKey(data, 2));
+						amp.SetDropdown(Protocol.GetItemByKey(data, 1), Protocol.GetItemByKey(data, 2));
 						break;
 
 					case "slide":
-						_amp.SetSlider(Protocol.GetItemByKey(data, 1), Protocol.GetItemByKey(data, 2));
+						amp.SetSlider(Protocol.GetItemByKey(data, 1), Protocol.GetItemByKey(data, 2));
 						break;
 				}
 			}
